Part of the settings tab stays in Russian when another interface language is active. The description, the legacy-pool row, the compatibility row, the info text and the theme element labels are translated. The tab title, the "open menu" and "close menu" row labels, the "not set" fallback, the "hotkeys unavailable" fallback, the config-path caption, the theme editor title and description, and the brightness caption are not.

The tab therefore shows a mix of languages. Every fixed caption on the tab should follow the selected language, like its neighbours already do.

The settings tab builds its texts in two different ways. Some captions go through WorldSpawnLocalization.Translate: the description line, the legacy-pool and PEAK Unlimited rows, the compatibility note and the reset buttons. Others pass a raw Russian literal straight to CreateText or DrawSettingRow. The raw ones are "Настройки интерфейса" for the title, "Открыть меню" and "Закрыть меню" for the hotkey rows, and "Не задано" as the fallback when _keybinds is null. So are "Горячие клавиши недоступны." as the status fallback, the config-path caption, "Настройка темы интерфейса" with its description line, and "Яркость" above the brightness bar. Nothing translates these later, because the helpers draw whatever string they receive.

Take an example with a non-Russian language selected. The description under the title comes out translated, but the title above it still reads "Настройки интерфейса". The first two rows read "Открыть меню" and "Закрыть меню", while the row below at y 256 shows the translated legacy-pool label. On the right, the element rows come from GetThemeElementLabel and are localized, but the heading over them and the "Яркость" caption are not. After the fix, each of these captions is Translate of the same literal, so the title and both hotkey labels switch together with the rest of the tab.

I fix this at the call sites, not inside CreateText or DrawSettingRow. Those helpers also receive texts that must not be translated again or at all. Those include GetPeakUnlimitedCompatibilityLabel(), the RebindingStatusText and shortcut texts from the keybind component, the config file path, the "#547051" hex placeholder and the "›" chevron. Translating inside the helpers would run already-translated strings through the dictionary a second time and would touch the file path. Wrapping each fixed literal where it is written matches how the translated rows already do it.

For the hotkey rows, the "not set" fallback is needed twice, so I translate it once into a local, notSetText, and use it in both. These DrawSettingRow calls now carry a nested Translate call and a lambda. Because they get longer, I lay them out one argument per line, the same way the legacy-pool and compatibility rows below them already are. The KeybindStatus CreateText gets the same layout for the same reason. The y positions, sizes, font sizes, the lambdas with their CanEditGameSettings checks, and the interactable flag all stay exactly as they are.

Some texts I leave alone. I do not translate the dynamic texts from _keybinds, OpenShortcutText, CloseShortcutText and RebindingStatusText, since they belong to the keybind component. Whether it localizes them still has to be checked separately. The config path stays literal because it names a real file. The hex text is overwritten by UpdateThemePickerVisuals, so it stays literal too.

There is an edge case for literals that have no dictionary entry. GetThemeElementLabel already passes raw enum names through Translate as a fallback, so Translate probably returns unknown input unchanged. If so, a caption without an entry still shows the Russian text, which is no worse than today. It cannot turn into an empty string or a key marker. The tab is rebuilt through RenderSettings whenever the settings tab is drawn, so a language change shows up the next time the tab is rendered.

No caller needs to change. RenderSettings keeps its signature and is still invoked from the menu when _activeTab is 2. The fields _openShortcutValueText, _closeShortcutValueText and _keybindStatusText are still assigned from the same calls, so code that later refreshes them with the keybind texts keeps working. Under the Russian default, every output string stays identical, provided Translate maps Russian to itself.

A test should select a non-default language, render the settings tab, and check the title, the two hotkey labels, the config caption, the theme heading, the theme description and the brightness caption. Each should equal Translate of its Russian literal. A second case should render with _keybinds null and expect both hotkey value texts and the status text to be the translated fallbacks. The config path text, the hex placeholder and the chevron should stay unchanged.

@@ -16,12 +16,25 @@
 {
     private void RenderSettings()
     {
-        CreateText(_contentRoot, "SettingsTitle", "Настройки интерфейса", new Vector2(28f, 20f), new Vector2(660f, 34f), 18f, ColorText, TextAlignmentOptions.Left, true, false, 14f);
+        CreateText(_contentRoot, "SettingsTitle", WorldSpawnLocalization.Translate("Настройки интерфейса"), new Vector2(28f, 20f), new Vector2(660f, 34f), 18f, ColorText, TextAlignmentOptions.Left, true, false, 14f);
         CreateText(_contentRoot, "SettingsDescription", WorldSpawnLocalization.Translate("Горячие клавиши, шаг изменения веса и совместимость с другими модами."), new Vector2(30f, 58f), new Vector2(660f, 24f), 12f, ColorMuted, TextAlignmentOptions.Left, false, true, 10f);
         // Rows sit 54 units apart, at y 94, 148, 202, 256 and 310. BeginRebind(true) rebinds the
         // open hotkey and false rebinds the close hotkey.
-        _openShortcutValueText = DrawSettingRow(24f, 94f, "Открыть меню", _keybinds != null ? _keybinds.OpenShortcutText : "Не задано", () => { if (CanEditGameSettings && _keybinds != null) _keybinds.BeginRebind(true); }, CanEditGameSettings);
-        _closeShortcutValueText = DrawSettingRow(24f, 148f, "Закрыть меню", _keybinds != null ? _keybinds.CloseShortcutText : "Не задано", () => { if (CanEditGameSettings && _keybinds != null) _keybinds.BeginRebind(false); }, CanEditGameSettings);
+        string notSetText = WorldSpawnLocalization.Translate("Не задано");
+        _openShortcutValueText = DrawSettingRow(
+            24f,
+            94f,
+            WorldSpawnLocalization.Translate("Открыть меню"),
+            _keybinds != null ? _keybinds.OpenShortcutText : notSetText,
+            () => { if (CanEditGameSettings && _keybinds != null) _keybinds.BeginRebind(true); },
+            CanEditGameSettings);
+        _closeShortcutValueText = DrawSettingRow(
+            24f,
+            148f,
+            WorldSpawnLocalization.Translate("Закрыть меню"),
+            _keybinds != null ? _keybinds.CloseShortcutText : notSetText,
+            () => { if (CanEditGameSettings && _keybinds != null) _keybinds.BeginRebind(false); },
+            CanEditGameSettings);
         DrawWeightStepSettingRow(202f);
         // Uses the runtime override when it is non-null, otherwise the config value, and false
         // when there is no plugin instance or config entry.
@@ -55,8 +68,19 @@
             false,
             true,
             8f);
-        _keybindStatusText = CreateText(_contentRoot, "KeybindStatus", _keybinds != null ? _keybinds.RebindingStatusText : "Горячие клавиши недоступны.", new Vector2(30f, 400f), new Vector2(670f, 26f), 11f, ColorMuted, TextAlignmentOptions.Left, false, true, 9f);
-        CreateText(_contentRoot, "ConfigPathLabel", "Комбинации и настройки интерфейса сохраняются автоматически в:", new Vector2(30f, 429f), new Vector2(675f, 20f), 12f, ColorText, TextAlignmentOptions.Left, false, true, 9f);
+        _keybindStatusText = CreateText(
+            _contentRoot,
+            "KeybindStatus",
+            _keybinds != null ? _keybinds.RebindingStatusText : WorldSpawnLocalization.Translate("Горячие клавиши недоступны."),
+            new Vector2(30f, 400f),
+            new Vector2(670f, 26f),
+            11f,
+            ColorMuted,
+            TextAlignmentOptions.Left,
+            false,
+            true,
+            9f);
+        CreateText(_contentRoot, "ConfigPathLabel", WorldSpawnLocalization.Translate("Комбинации и настройки интерфейса сохраняются автоматически в:"), new Vector2(30f, 429f), new Vector2(675f, 20f), 12f, ColorText, TextAlignmentOptions.Left, false, true, 9f);
         var path = CreateImage("ConfigPathBackground", _contentRoot, _fallbackSprite, ColorSettingsRowsAlt);
         SetTopLeft(path.rectTransform, 30f, 452f, 665f, 36f);
         CreateText(path.transform, "ConfigPathText", "BepInEx/config/peak.worldspawnmanager.cfg", new Vector2(15f, 4f), new Vector2(635f, 28f), 11f, ColorAccent, TextAlignmentOptions.Left, false, false, 9f);
@@ -72,8 +96,8 @@
             return;
         var divider = CreateImage("ThemeEditorDivider", _contentRoot, _whiteSprite, ColorOutline);
         SetTopLeft(divider.rectTransform, 724f, 24f, 2f, 462f);
-        CreateText(_contentRoot, "ThemeEditorTitle", "Настройка темы интерфейса", new Vector2(748f, 22f), new Vector2(295f, 28f), 16f, ColorText, TextAlignmentOptions.Left, true, false, 12f);
-        CreateText(_contentRoot, "ThemeEditorDescription", "Выберите элемент и настройте его цвет.", new Vector2(750f, 51f), new Vector2(292f, 22f), 10f, ColorMuted, TextAlignmentOptions.Left, false, true, 8f);
+        CreateText(_contentRoot, "ThemeEditorTitle", WorldSpawnLocalization.Translate("Настройка темы интерфейса"), new Vector2(748f, 22f), new Vector2(295f, 28f), 16f, ColorText, TextAlignmentOptions.Left, true, false, 12f);
+        CreateText(_contentRoot, "ThemeEditorDescription", WorldSpawnLocalization.Translate("Выберите элемент и настройте его цвет."), new Vector2(750f, 51f), new Vector2(292f, 22f), 10f, ColorMuted, TextAlignmentOptions.Left, false, true, 8f);
         EnsureThemePickerAssets();
         _themeWheelImage = CreateImage("ThemeColorWheel", _contentRoot, _themeWheelSprite, Color.white);
         SetTopLeft(_themeWheelImage.rectTransform, 822f, 84f, 142f, 142f);
@@ -89,7 +113,7 @@
         // Markers ignore raycasts so clicks on them reach the wheel or bar underneath.
         _themeWheelMarker.raycastTarget = false;
         SetCenter(_themeWheelMarker.rectTransform, Vector2.zero, new Vector2(20f, 20f));
-        CreateText(_contentRoot, "ThemeBrightnessLabel", "Яркость", new Vector2(978f, 82f), new Vector2(74f, 18f), 10f, ColorMuted, TextAlignmentOptions.Left, false, false, 8f);
+        CreateText(_contentRoot, "ThemeBrightnessLabel", WorldSpawnLocalization.Translate("Яркость"), new Vector2(978f, 82f), new Vector2(74f, 18f), 10f, ColorMuted, TextAlignmentOptions.Left, false, false, 8f);
         _themeBrightnessImage = CreateImage("ThemeBrightnessSlider", _contentRoot, _themeBrightnessSprite, Color.white);
         SetTopLeft(_themeBrightnessImage.rectTransform, 980f, 104f, 17f, 126f);
         _themeBrightnessImage.type = Image.Type.Simple;
